The filtered item lists on the media list control are seven near-identical copies of the same loop. Each one walks Items, casts every entry, and collects the ones that match its download flags. The only real difference between them is the condition, and that is buried among repeated casts. This makes the rules hard to compare at a glance, and a new view or a change to the walking logic has to be copied in seven places. The per-property boilerplate should go so each list reads as just its rule. Results, order, fresh-list semantics and cast failures must stay exactly as they are.

Every list property on this control has the same body. It creates a new List<MediaListviewItem>, runs a foreach over Items typed as Controls.VListviewItem, casts the element to MediaListviewItem, tests some flags, adds the cast element and returns the list. MediaItems has no test at all. The other six differ only in the expression inside the if. That expression is hard to read because every flag access carries its own cast. In ReadyForDownloadItems, for example, the condition repeats ((MediaListviewItem)item) four times on one line. The part that actually differs, the rule for membership, is the part the current layout hides best.

The duplication is also a maintenance risk. If the way entries are gathered ever changes, for instance how the cast is done or what happens to entries of another type, every property has to be touched identically. Missing one would make the views quietly disagree. The class header says plainly that each property casts without checking and throws InvalidCastException for foreign item types. That contract is only as reliable as the seven copies are consistent.

My plan is one private method on the class that owns the walk. It creates the result list, enumerates Items with the same foreach over Controls.VListviewItem, casts each element once into a local, asks a Func<MediaListviewItem, bool> whether to keep it, and returns the list. Each property then becomes a single return statement that passes a lambda. The lambda states its rule on the already-typed item: item.Downloading || item.Converting, item.Downloaded && !item.Converting, and so on. MediaItems passes a filter that always returns true. That keeps it on the same path as the rest instead of leaving one hand-written loop behind.

The code itself suggests another route: Items.Cast<MediaListviewItem>().Where(...).ToList(), since System.Linq is already imported. I prefer to keep the explicit foreach inside the helper. The existing loops enumerate Items through foreach, which also works through the GetEnumerator pattern alone. Whether the collection implements the non-generic IEnumerable that Cast needs is probably true, but it still has to be checked. The helper has no such dependency and enumerates exactly as today. A second option is to build every property on top of MediaItems and filter that. It would allocate an intermediate list on every read for no benefit, and these getters are polled repeatedly by callers.

Behaviour has to stay identical, so it is worth going through what could shift. Order is list order in both versions, because the helper appends in enumeration order just like the loops. Each read still returns a brand-new list. Callers treat these as snapshots; the tests poll list.DownloadedItems.Count and list.DownloadingItems.Count inside a wait loop. A cached or shared list would break that, so the helper allocates per call and caches nothing.

The cast failure also stays the same. The cast runs in the helper for every element before the filter sees it. A foreign item type therefore still throws InvalidCastException on any property read, including MediaItems. That matches the class comment, which remains accurate because every property still casts each element through the shared path. In the old code, properties like DownloadedItems cast only inside the if condition. Even so, the first cast in the condition runs unconditionally for every element, so the failure point does not move in practice.

The flag expressions themselves must be carried over exactly, and I read each one again for that. DownloadingItems keeps Downloading || Converting. DownloadingItemsConversionExcluded keeps Downloading alone. DownloadedItems keeps Downloaded. DownloadedAndConvertedItems keeps Downloaded && !Converting. UndownloadedItems keeps !Downloaded. ReadyForDownloadItems keeps all four negations, !Downloaded && !Downloading && !IsError && !IsManuallyStopped. C# short-circuiting evaluates those in the same left-to-right order as before. They are plain property reads, so evaluation order would not matter anyway.

The explanatory comments inside the getters are still true of the new rules, so I keep them directly above the return statements they describe. That covers the note that a finished-but-converting entry stays in DownloadingItems, the note that only Downloading matters for the conversion-excluded list, and the note that Stop keeps an entry out of the ready list until Reset. The summary comments on the properties are unaffected.

Here is a concrete case. Take Items holding A (Downloaded true, Converting true), B (Downloading true) and C (all flags false). Today DownloadingItems returns [A, B], because A passes on Converting and B on Downloading. DownloadedAndConvertedItems returns [], because A is excluded by Converting. ReadyForDownloadItems returns [C]. With the helper and lambdas the same reads produce [A, B], [] and [C], each a fresh list. Once A's conversion finishes and Converting drops to false, DownloadedAndConvertedItems returns [A] under both versions. HandleDrag would then offer A's path if A is selected or is the clicked entry.

Now take an empty control. Every property today returns an empty new list, because the foreach never runs. The helper does the same. HandleDrag then sees no candidates and starts no drag, unchanged.

HandleDrag itself needs nothing. It reads DownloadedAndConvertedItems and iterates the result, and that property's contract is unchanged. The owner check in MediaListviewItem that compares the owner's type to MediaListview is also unaffected, since the class and its public surface keep their names. All seven public properties keep their names, types and Browsable(false) attributes. The designer field in the main form and the test usages, such as MediaItems[0], MediaItems.Select(i => i.ID) and DownloadedItems.Count, compile and behave as before.

The helper stays private. Exposing a general filtered-items method would widen the control's public API for no current caller and invite one-off filters that should live elsewhere. The lambda parameter is named item, which does not clash with anything in the getters' scope now that their local loop variable is gone.

Tests should pin each property's membership against a small matrix of flag combinations. That includes the converting-but-downloaded entry that separates DownloadingItems from DownloadingItemsConversionExcluded and DownloadedItems from DownloadedAndConvertedItems. It also includes an entry with IsManuallyStopped set, to confirm it stays out of ReadyForDownloadItems. Another test should check that results follow list order. A third should check that two consecutive reads return distinct list instances, so that mutating one does not affect the next.

The result is one walk over Items in one place, and seven properties that each state only their rule. Adding another view later means writing one lambda and leaving the enumeration and casting alone.

@@ -27,13 +27,26 @@
         {
             get
             {
-                List<MediaListviewItem> items = new List<MediaListviewItem>();
-                foreach (Controls.VListviewItem item in Items)
+                return CollectItems(item => true);
+            }
+        }
+
+        /// <summary>
+        /// Walks Items in list order and returns a new list holding every entry the filter accepts.
+        /// Each element is cast without checking, so any other item type throws InvalidCastException.
+        /// </summary>
+        private List<MediaListviewItem> CollectItems(Func<MediaListviewItem, bool> filter)
+        {
+            List<MediaListviewItem> items = new List<MediaListviewItem>();
+            foreach (Controls.VListviewItem item in Items)
+            {
+                MediaListviewItem mediaItem = (MediaListviewItem)item;
+                if (filter(mediaItem))
                 {
-                    items.Add((MediaListviewItem)item);
+                    items.Add(mediaItem);
                 }
-                return items;
             }
+            return items;
         }
 
         /// <summary>
@@ -46,15 +59,7 @@
             {
                 // An entry counts when either flag is set, so one that has finished downloading
                 // but is still converting stays in this list.
-                List<MediaListviewItem> items = new List<MediaListviewItem>();
-                foreach (Controls.VListviewItem item in Items)
-                {
-                    if (((MediaListviewItem)item).Downloading || ((MediaListviewItem)item).Converting)
-                    {
-                        items.Add((MediaListviewItem)item);
-                    }
-                }
-                return items;
+                return CollectItems(item => item.Downloading || item.Converting);
             }
         }
 
@@ -68,15 +73,7 @@
             {
                 // Only the Downloading flag is read here, so conversion state does not affect
                 // membership.
-                List<MediaListviewItem> items = new List<MediaListviewItem>();
-                foreach (Controls.VListviewItem item in Items)
-                {
-                    if (((MediaListviewItem)item).Downloading)
-                    {
-                        items.Add((MediaListviewItem)item);
-                    }
-                }
-                return items;
+                return CollectItems(item => item.Downloading);
             }
         }
 
@@ -88,15 +85,7 @@
         {
             get
             {
-                List<MediaListviewItem> items = new List<MediaListviewItem>();
-                foreach (Controls.VListviewItem item in Items)
-                {
-                    if (((MediaListviewItem)item).Downloaded)
-                    {
-                        items.Add((MediaListviewItem)item);
-                    }
-                }
-                return items;
+                return CollectItems(item => item.Downloaded);
             }
         }
 
@@ -109,15 +98,7 @@
         {
             get
             {
-                List<MediaListviewItem> items = new List<MediaListviewItem>();
-                foreach (Controls.VListviewItem item in Items)
-                {
-                    if (((MediaListviewItem)item).Downloaded && !((MediaListviewItem)item).Converting)
-                    {
-                        items.Add((MediaListviewItem)item);
-                    }
-                }
-                return items;
+                return CollectItems(item => item.Downloaded && !item.Converting);
             }
         }
 
@@ -129,15 +110,7 @@
         {
             get
             {
-                List<MediaListviewItem> items = new List<MediaListviewItem>();
-                foreach (Controls.VListviewItem item in Items)
-                {
-                    if (!((MediaListviewItem)item).Downloaded)
-                    {
-                        items.Add((MediaListviewItem)item);
-                    }
-                }
-                return items;
+                return CollectItems(item => !item.Downloaded);
             }
         }
 
@@ -151,15 +124,7 @@
             {
                 // All four flags must be clear; an entry flagged by Stop stays out of this list
                 // until Reset clears IsManuallyStopped.
-                List<MediaListviewItem> items = new List<MediaListviewItem>();
-                foreach (Controls.VListviewItem item in Items)
-                {
-                    if (!((MediaListviewItem)item).Downloaded && !((MediaListviewItem)item).Downloading && !((MediaListviewItem)item).IsError && !((MediaListviewItem)item).IsManuallyStopped)
-                    {
-                        items.Add((MediaListviewItem)item);
-                    }
-                }
-                return items;
+                return CollectItems(item => !item.Downloaded && !item.Downloading && !item.IsError && !item.IsManuallyStopped);
             }
         }
 
